The arrow can only be tinted with the two fixed presets, blue and red. Anyone wanting another colour, or an opaque arrow, has to rebuild the whole material by hand and repeat the four equal colour assignments that each preset already duplicates. There should be a public way to get an arrow material for any colour and alpha, built exactly like the presets. Channel values outside 0 to 255 should be rejected.

Today the arrow material comes from one of two static properties, BlueMaterial and RedMaterial. Each one declares four integer channels and then builds a new Material with AmbientColor, DiffuseColor, SpecularColor and EmissiveColor all set to the same ColorValue. The two bodies are the same recipe with different numbers. The emissive part matters because it keeps the tint visible in weak light. A caller who wants a third tint, say green for a new kind of move, or alpha 255 for a solid arrow, has to know that detail and copy the block. The scene code picks between RedMaterial and BlueMaterial and assigns the result to the Material property, so any new colour would have to be built there by hand.

I want one public static factory that takes red, green, blue and alpha and returns the material built the presets' way. The two presets will then call it with their existing numbers. I prefer this to adding more named presets such as a green one. A fixed list only moves the problem along, while a factory covers every tint and keeps the single recipe in one place. I also do not want the factory to take a ColorValue. The presets and their comments think in 0..255 integer channels, and ColorValue maps those onto 0..1, so an int signature matches what the file already does.

The presets keep their local variables so the numbers stay readable, and they just pass them on. BlueMaterial still yields ColorValue(32, 64, 192, 128) in all four slots. RedMaterial still yields ColorValue(192, 32, 64, 128). Each read still returns a fresh Material, so the summaries on both properties stay true and the call site that assigns them to Material gets the same values as before. The comment about alpha 128 giving half transparency also stays correct.

The factory checks each channel against 0 and 255 inclusive. It throws ArgumentOutOfRangeException named after the offending parameter, so a caller who passes 300 or -1 learns about it at once instead of getting an odd tint. For example, CreateMaterial(0, 160, 0, 255) gives an opaque green material with all four colours equal. CreateMaterial(300, 0, 0, 128) throws with parameter name "red". The bounds are inclusive, so 0 and 255 are both accepted. The presets only use values inside the range, so they cannot throw. No existing result or exception changes, and Draw and GetMaterial are untouched.

A test should check three things. Both presets still return materials whose four colours equal the old values. The factory sets all four colours to the same ColorValue for a given input. The boundary values 0 and 255 pass, while -1 and 256 raise ArgumentOutOfRangeException for each of the four parameters.

@@ -58,13 +58,7 @@
 				int blue = 192;
 				int alpha = 128;
 
-				return new Material()
-				{
-					AmbientColor = new ColorValue(red, green, blue, alpha),
-					DiffuseColor = new ColorValue(red, green, blue, alpha),
-					SpecularColor = new ColorValue(red, green, blue, alpha),
-					EmissiveColor = new ColorValue(red, green, blue, alpha),
-				};
+				return CreateMaterial(red, green, blue, alpha);
 			}
 		}
 
@@ -81,14 +75,34 @@
 				int blue = 64;
 				int alpha = 128;
 
-				return new Material()
-				{
-					AmbientColor = new ColorValue(red, green, blue, alpha),
-					DiffuseColor = new ColorValue(red, green, blue, alpha),
-					SpecularColor = new ColorValue(red, green, blue, alpha),
-					EmissiveColor = new ColorValue(red, green, blue, alpha),
-				};
-			}
+				return CreateMaterial(red, green, blue, alpha);
+			}
+		}
+
+		/// <summary>
+		/// Builds an arrow material the same way as the presets, with ambient, diffuse, specular
+		/// and emissive all set to one colour. Each channel runs from 0 to 255; an alpha below 255
+		/// makes the arrow partly transparent. A channel outside that range throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static Material CreateMaterial(int red, int green, int blue, int alpha)
+		{
+			if (red < 0 || red > 255)
+				throw new ArgumentOutOfRangeException("red");
+			if (green < 0 || green > 255)
+				throw new ArgumentOutOfRangeException("green");
+			if (blue < 0 || blue > 255)
+				throw new ArgumentOutOfRangeException("blue");
+			if (alpha < 0 || alpha > 255)
+				throw new ArgumentOutOfRangeException("alpha");
+
+			return new Material()
+			{
+				AmbientColor = new ColorValue(red, green, blue, alpha),
+				DiffuseColor = new ColorValue(red, green, blue, alpha),
+				SpecularColor = new ColorValue(red, green, blue, alpha),
+				EmissiveColor = new ColorValue(red, green, blue, alpha),
+			};
 		}
 
 		protected override Material GetMaterial(int index)
